A planned shift can only describe itself as its band code and times. Two shifts in the same band therefore read identically even when they fall on different days, when one is constrained by a commitment or absence, or when one belongs to a planning simulation. A shift without a band has no description at all. Anyone showing shifts outside a dated grid has to assemble the missing facts by hand. Let callers ask for a fuller description and choose which of day, constraint and simulation appear. The existing interval text must stay exactly as it is.

The only readable text a planned shift offers is GetIntervalDescription, which yields the band code followed by the start and end times in brackets. That suits a place where the day and state of the shift are already obvious, such as a cell in a calendar. Anywhere else it drops facts the entity holds itself: DayDate, Constrained and IdPlanningSimulation.

The case without a band is the weakest. The documentation on GetIntervalDescription says such a shift gives an empty string. For an interval that is right, since there is no interval to print, but as a description it leaves the reader with nothing, although the shift still has a day and may still be constrained. The band map cannot help here; the facts that could help are on the shift.

I want the caller to choose, because the useful facts depend on where the text goes. A list for a single day does not need the date, and a view that shows only simulations does not need a mark on every row. A flags enum, BandShiftDetails, expresses that more clearly than three booleans in a row, where a call site would read as true, false, true. None is zero, so asking for nothing extra is a valid request and gives just the interval text.

I considered extending GetIntervalDescription itself with another parameter. Its name promises an interval, and a result holding only a date for a shift without a band would contradict both the name and the documented empty string. A separate GetDetailedDescription that calls it keeps that promise intact and reuses the formatting instead of repeating it. The existing method keeps its signature and its result, and only gains a sentence in its documentation pointing to the fuller one.

Take a constrained shift on 14 March 2025, in a band with code M from 08:00 to 14:00, under Italian culture. Today the text is "M (08:00-14:00)", and an unconstrained shift on the following day in the same band gives the same. Asking for DayDate and Constrained gives "14/03/2025 M (08:00-14:00) *" for the first and "15/03/2025 M (08:00-14:00)" for the second. If the first shift had no band, the present text is empty, while the same request gives "14/03/2025 *".

The parts are collected in a list and joined with a space, so a missing part leaves no stray separator. This matters most for the shift without a band, where the empty interval must not be added, or a double space would appear between date and mark. When nothing is requested and there is no band, joining an empty list gives an empty string, which agrees with GetIntervalDescription. The date uses the short date pattern of the current culture, in line with the times, which already follow the current culture.

The marks need to be short and should not turn the entity into a home for translated phrases. I use "*" for a constrained shift and "[sim]" for one in a simulation, each as a public constant beside the property it reflects, so that a legend on a page can refer to the same value. A flag only permits a mark: asking for Constrained on a shift that is free prints nothing extra, and the same holds for Simulation when IdPlanningSimulation has no value. Constants and a method also add no settable property to the entity, so I expect nothing to change in how it is stored.

A band id absent from the map still raises KeyNotFoundException, now through the new method as well, and I state this in its documentation. Swallowing it would hide an incomplete map behind a plausible text. Callers in the program already test Constrained themselves before clearing the employee; that logic is about behaviour, not text, and has no reason to change. Whether some view should move to the fuller description is a separate decision.

A test should fix the culture and pin down the order of the parts: day, interval, constraint mark, simulation mark. It should cover each flag alone, all of them together, and None giving the same text as GetIntervalDescription. It should also cover a shift without a band, with and without the date requested, and a flag requested on a shift it does not apply to. Checking the exact string in each case catches stray spaces as well as missing parts.

@@ -6,6 +6,21 @@
 
 namespace Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts
 {
+    /// <summary>
+    /// Dettagli facoltativi da riportare nella descrizione di un turno pianificato.
+    /// </summary>
+    [Flags]
+    public enum BandShiftDetails
+    {
+        None = 0,
+        /// <summary>La data del turno.</summary>
+        DayDate = 1,
+        /// <summary>Il segno dei turni vincolati.</summary>
+        Constrained = 2,
+        /// <summary>Il segno dei turni che appartengono ad una simulazione.</summary>
+        Simulation = 4
+    }
+
     /// <summary>
     /// Turno di lavoro pianificato.
     /// </summary>
@@ -16,6 +31,10 @@
         /// Se valorizzato, il turno pianificato appartiene ad una simulazione di pianificazione.
         /// </summary>
         public long? IdPlanningSimulation { get; set; }
+        /// <summary>
+        /// Segno che identifica, nelle descrizioni, un turno appartenente ad una simulazione.
+        /// </summary>
+        public const string SimulationMark = "[sim]";
         /// <summary>
         /// Unità di pianificazione.
         /// </summary>
@@ -46,6 +65,10 @@
         /// Indica se il turno è vincolato da impegno dell'impiegato o da assenza.
         /// </summary>
         public bool Constrained { get; set; }
+        /// <summary>
+        /// Segno che identifica, nelle descrizioni, un turno vincolato.
+        /// </summary>
+        public const string ConstrainedMark = "*";
 
         /// <summary>
         /// Returns only the id, so two shifts print alike only when their ids match.
@@ -58,6 +81,7 @@
         /// <summary>
         /// Returns an empty string for shifts without a band; otherwise the band id must be a key
         /// in the map or the indexer throws KeyNotFoundException.
+        /// Day, constraint and simulation are left out: see <see cref="GetDetailedDescription"/>.
         /// </summary>
         public String GetIntervalDescription(Dictionary<long, ShiftBand2> shiftBands)
         {
@@ -70,5 +94,33 @@
             // format.
             return String.Format("{0} ({1:t}-{2:t})", shiftBand.Code, shiftBand.StartTime, shiftBand.EndTime);
         }
+
+        /// <summary>
+        /// Returns the interval description together with the requested details that apply to this
+        /// shift, e.g. "14/03/2025 M (08:00-14:00) * [sim]". Shifts without a band show the details only.
+        /// As for the interval, a band id missing from the map throws KeyNotFoundException.
+        /// </summary>
+        public String GetDetailedDescription(Dictionary<long, ShiftBand2> shiftBands, BandShiftDetails details)
+        {
+            var parts = new List<String>();
+            if (details.HasFlag(BandShiftDetails.DayDate))
+            {
+                parts.Add(this.DayDate.ToString("d"));
+            }
+            var interval = this.GetIntervalDescription(shiftBands);
+            if (interval.Length > 0)
+            {
+                parts.Add(interval);
+            }
+            if (details.HasFlag(BandShiftDetails.Constrained) && this.Constrained)
+            {
+                parts.Add(ConstrainedMark);
+            }
+            if (details.HasFlag(BandShiftDetails.Simulation) && this.IdPlanningSimulation.HasValue)
+            {
+                parts.Add(SimulationMark);
+            }
+            return String.Join(" ", parts);
+        }
     }
 }
